The test helper that answers the app's message boxes gives the same answer to every box that appears while an action runs, and it hands back only the text of the last one. A flow that asks two questions in a row, such as a confirmation followed by a second prompt, therefore cannot be tested with different replies, and the first prompt's wording cannot be checked at all. Tests need to give a different answer to each box in turn and see every box's text in order. Existing single-answer calls must keep working exactly as they do now.

Today `Answer` wraps `WhenOpen<Form>` with a callback. For each visible form it looks up a `msgbox_text` field by reflection. When the field exists, it copies the value into one local `text` and sets `f.DialogResult = answer`, which closes the modal box. Every box is overwritten into the same variable and gets the same reply. So a test sees only the last box's text and cannot say yes to one question and no to the next. The gap comes from that single variable and single answer. Nothing outside the helper needs to change for tests to gain this.

I want a sibling to `Answer` that takes a list of replies and returns every box's text in the order the boxes appeared. Order is reliable. `WhenOpen` handles at most one new form per timer tick and records each in `seen` only once. A modal box also has to be closed before the next one can open from the same code path. So the n-th box the callback sees is the n-th box the app showed.

The replies are a `params DialogResult[]`, so a test can write the answers inline. The n-th box gets the n-th answer. If the app shows more boxes than there are answers, the extra boxes get the last answer. I prefer that to leaving them open: an unanswered modal box would keep `act` from returning, and `WhenOpen` would never end, so the test would hang rather than fail. An empty list has no last answer to fall back on, so I reject it with an `ArgumentException` before `act` runs.

`Answer` then becomes a thin caller of the new method with its single answer, and it returns the last text or null when the list is empty. This keeps its behaviour exactly. Every box still gets `answer`, because with one answer the fall-back rule applies to all boxes. The returned string is still the last box's text, and no box still means null. I don't keep two copies of the callback. The two helpers share one definition of what counts as a message box, so they cannot drift apart.

That shared test needs care. The current code answers a form whenever the field exists, even if its value is null. A helper that simply returned the text or null would mix up "not a message box" and "a message box with no text", and that box would be left open. So I write a small `IsMsgbox(Form, out string)` that reports the field's presence separately from its value. It sits next to the other reflection helpers, `Get` and `Text`. The comment about message boxes being forms with a `msgbox_text` field moves with that logic. The comment on the answering method still says that other forms pass through untouched and that setting `DialogResult` closes a modal form, because both stay true.

The texts come back in a `List<string>` rather than an array. The list is filled inside the callback as boxes arrive, and tests can check `Count` and index it directly. That needs `using System.Collections.Generic;`. `WhenOpen` already spells out the full name for its own list, and I leave it alone since it does not bear on this task.

Take an action that shows "保存しますか" and then "上書きしますか". With the current lines, `Answer(act, DialogResult.Yes)` answers both with Yes and returns "上書きしますか"; the first text is lost. With the new lines, `Answers(act, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No, and it returns a list of the two texts in that order. `Answer(act, DialogResult.Yes)` still answers both with Yes and still returns "上書きしますか". For an action that shows no box, the new method returns an empty list and `Answer` still returns null.

Tests that use this should check the whole returned list, including its `Count`. That way a prompt that newly appears or goes missing is caught, not just a changed last line. They should also check the effect of each answer on the form afterwards, to pin that the replies went to the right boxes in order. One case should pass fewer answers than boxes, to pin that the extra boxes are closed with the last answer instead of hanging.

@@ -1,5 +1,6 @@
 // テスト用の補助: 新しい設定フォルダでフォームを開き、フォーム自身のイベントハンドラを呼ぶ。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -72,6 +73,16 @@
 			return Get<Control>(o, name).Text;
 		}
 
+		// f がメッセージボックスなら true を返し、text にその文面を入れる
+		static bool IsMsgbox(Form f, out string text)
+		{
+			// The app's message boxes are forms with a msgbox_text field; the field's presence
+			// decides, so a box whose text is null still counts.
+			var field = f.GetType().GetField("msgbox_text", All);
+			text = field == null ? null : (string)field.GetValue(f);
+			return field != null;
+		}
+
 		public static void Click(object o, string handler)
 		{
 			// Handlers are called directly with a null sender; no event is raised.
@@ -125,20 +136,32 @@
 		// act が出すメッセージボックスに answer で答え、その文面を返す。出なければ null
 		public static string Answer(Action act, DialogResult answer)
 		{
-			// The app's message boxes are forms with a msgbox_text field; other forms still pass
-			// through WhenOpen but are left alone, and setting DialogResult on a modal form closes
-			// it.
-			string text = null;
+			// Every box gets the same answer, and the text of the last one is returned.
+			var texts = Answers(act, answer);
+			return texts.Count == 0 ? null : texts[texts.Count - 1];
+		}
+
+		// act が出すメッセージボックスに順に answers で答え、文面を出た順に返す
+		public static List<string> Answers(Action act, params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+			{
+				throw new ArgumentException("at least one answer is needed", "answers");
+			}
+			// Other forms still pass through WhenOpen but are left alone, and setting
+			// DialogResult on a modal form closes it. Boxes beyond the last answer get the last
+			// answer, so act still returns.
+			var texts = new List<string>();
 			WhenOpen<Form>(act, f =>
 			{
-				var field = f.GetType().GetField("msgbox_text", All);
-				if (field != null)
+				string text;
+				if (IsMsgbox(f, out text))
 				{
-					text = (string)field.GetValue(f);
-					f.DialogResult = answer;
+					texts.Add(text);
+					f.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
 				}
 			});
-			return text;
+			return texts;
 		}
 	}
 }
